A crop machine shows no reaction when the player's bullets hit it. A bullet takes 25 off its Health, but until the fourth hit it keeps walking and firing exactly as before, so nothing tells the player a shot landed. A hit that leaves the machine alive should make it flinch for a short moment: it stops walking, holds its fire and visibly rocks on the spot, then resumes the chase. The length of the flinch should be adjustable per machine, and setting it to zero should turn the flinch off. A killing hit and a revived machine must behave as today.

Today a crop machine's whole response to damage is the Health number. The player takes 25 off per bullet, or sets Health to 0 for missiles and grenades. The machine only reads Health in Update, where Health <= 0 sends it to Kill. Any hit short of that changes nothing: the else branch keeps calling Chase, which, as the class summary says, walks it towards the player and fires at him. Three bullets into a machine look the same on screen as none. A boss that never flinches feels like a sponge, and the player gets no sign that his aim is good.

The machine cannot be told about a hit directly. The player writes the field itself, with currentCM.Health = currentCM.Health - 25, and I do not want this class to depend on a call from Player. So the machine has to notice the hit itself. The simplest sign is that Health is lower than it was on the previous Update. I keep a private lastHealth, compare it against Health once per Update, right after target is read, and then store the current value. The comparison happens before the alive and visibility test, so lastHealth stays current even for frames in which the machine does nothing.

The starting value of lastHealth matters. If it started at 100 and a loader set Health to something lower, the first frame would count as a hit. If it started at 0, a revive would be read the wrong way round. I initialise it to float.NaN instead. Every comparison with NaN is false, so the first Update never reports a hit, whatever Health starts at, and from then on lastHealth holds a real value. A rise in Health is never a hit either: Health < lastHealth is false when SceneEnv sets a dead machine back to 100. So a revived machine does not start its new life flinching.

What the flinch does is decided in the else branch of Update, the branch that today only calls Chase. Kill keeps its place in front of it. A bullet that takes Health from 25 to 0 sets wasHit, but the Health <= 0 test runs first, so the machine explodes and burns exactly as now and never flinches. A hit that lands while IsBurned is set goes to Burn as before, and the flinch is ignored. Only a living machine that is still above 0 starts a flinch. It sets flinchTime to the flinch length. While flinchTime is above 0, Update calls a new private Flinch instead of Chase.

Flinch only counts flinchTime down by elapsed and clamps it at 0. It does not move the body, does not change facing and does not add to fireTime. So the machine stands where the hit caught it. A fireball that was due comes later by the length of the flinch, and once the flinch ends Chase carries on from the same fireTime. Fireballs already in the air are not affected, because MoveFireBalls runs after the alive branch whatever the machine is doing.

I considered pushing the machine back from the player as well. The program's tests place machines at exact distances from the player and compare distances. A knockback would change positions in ways those checks do not expect. Standing still changes nothing in how the machine is placed, only how long it waits. I also considered resetting fireTime on a hit. That would tie the flinch to the fire interval rather than to its own length, and it would quietly change when fireballs come after the flinch. Freezing the timer is the smaller change.

To make the flinch visible and not just a pause, UpDateWorld rocks the model about its facing while flinchTime is above 0. The angle added to facing is sin(flinchTime * FlinchShakeRate) * FlinchShakeAngle, with the rate at 40 radians per second and the angle at 0.15 radians. Because it is driven by the time left, the wobble falls to exactly 0 as flinchTime reaches 0. The model comes back to its true facing without a jump. facing itself is never changed, so Chase resumes facing the right way. UpDateWorld is public, and with flinchTime at 0 it builds the same world matrix as today.

Kill now also clears flinchTime. Without that, a machine killed mid-flinch, by a grenade say, would stay tilted off its facing through its whole burn, because UpDateWorld still runs every frame while it burns and nothing counts flinchTime down. Clearing it in Kill, beside burnTime = 0, stops that and also means a revived machine starts with no flinch left over.

A second hit during a flinch starts the flinch over at the full length; it does not add to what is left. A stream of bullets therefore keeps a machine pinned, but a plain machine dies on the fourth bullet anyway, so the pin is short. Adding the times up would let a burst of fire freeze it for longer than any single flinch, and that seemed worse.

The length is the "option" part of the request. I make it a public field, FlinchDuration, defaulting to 0.5 seconds, next to Health. The loader, which builds each machine and sets Health and IsBurned by hand, can tune it the same way. Setting it to 0 or less turns the feature off, because a hit only starts a flinch when FlinchDuration > 0. With the feature off, every machine acts as it does now. The default is on, since the missing feedback is the point of the request. No existing field changes name or meaning, so the loader's assignments and the player's Health writes still compile and behave the same.

Take a machine at Health 100 hit by one bullet. The player's code sets Health to 75. Today the next Update sees 75 > 0 and calls Chase, and the machine keeps coming. With the change, wasHit is true (75 < 100), flinchTime becomes 0.5, and Flinch runs in place of Chase. At sixty frames a second that is about thirty frames standing still. On the first of them the added angle is about sin(19.33) * 0.15, roughly 0.07 radians. It swings back and forth and shrinks to 0 at the end, and on the next frame Chase runs again. A grenade on the same machine sets Health to 0. Today and after the change that goes straight to Kill, with no flinch in between.

The doc comments need to follow. The class summary says only that hits bring Health down; it should say that a hit the machine survives makes it flinch. The Health comment should say the same about plain bullet hits. New comments also explain the NaN start of lastHealth, why Flinch leaves fireTime alone, and the shake in UpDateWorld.

A test should pin down that one bullet hit stops a machine that was walking. Its distance to the player should not change during the flinch, and it should start closing again after the flinch length. The existing check that Health reaches 75 should still pass unchanged. A killing shot should lead to Kill at once, with totalCCMSKilled going up on that frame. A machine given a FlinchDuration of 0 should keep walking through a hit, as it does today. I would also check that setting Health back to 100 on a dead machine does not make it flinch when it comes back.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A crop corporation machine (the "robot" boss). While alive it walks towards the player and fires
     /// its fireballs at him; the player's bullets and grenades bring its Health down, and at 0 it burns,
-    /// counts as killed and leaves the scene (SceneEnv may bring it back).
+    /// counts as killed and leaves the scene (SceneEnv may bring it back). A hit it survives makes it
+    /// flinch for FlinchDuration seconds: it stands, holds its fire and rocks on the spot.
     /// </summary>
     public class CropMachine
     {
@@ -33,9 +34,14 @@
         public Player player;
         /// <summary>
         /// The player's bullets take 25 off, so four plain hits bring 100 to 0. Missiles and
-        /// grenades set it to 0.
+        /// grenades set it to 0. Any drop that leaves it above 0 makes the machine flinch.
         /// </summary>
         public float Health = 100;
+        /// <summary>
+        /// Seconds a machine flinches after a hit it survives. A hit while flinching starts the
+        /// flinch over; 0 or less turns flinching off.
+        /// </summary>
+        public float FlinchDuration = 0.5f;
         public int Index;
         public bool IsAlive;
         public bool IsBurned;
@@ -48,10 +54,16 @@
         const float FireBallHitRange = 5f;
         const float FireBallDamage = 5f;
         const float BurnTime = 3f;           // seconds a killed machine burns before it leaves
+        const float FlinchShakeRate = 40f;   // how fast a flinching machine rocks, radians a second
+        const float FlinchShakeAngle = 0.15f; // how far it rocks either side of its facing, radians
 
         float facing;
         float fireTime;
         float burnTime;
+        float flinchTime;
+        // Health as it was on the last Update. NaN compares false with everything, so the first
+        // Update never reads as a hit.
+        float lastHealth = float.NaN;
         #endregion
 
         #region UPDATE
@@ -68,6 +80,10 @@
             float elapsed = (float)Engine.GameTime.ElapsedGameTime.TotalSeconds;
             Vector3 target = player.currentGun.body.Position;
 
+            // A drop in Health since the last Update is a hit. A rise (a revived machine) is not.
+            bool wasHit = Health < lastHealth;
+            lastHealth = Health;
+
             // Hidden or dead machines do nothing. IsBurned is tested before Health so Kill runs
             // once: it sets IsBurned, and later frames only burn.
             if (IsAlive && body.AnimationSceneObject.Visibility != ObjectVisibility.None)
@@ -82,7 +98,13 @@
                 }
                 else
                 {
-                    Chase(target, elapsed);
+                    // Only a hit that leaves Health above 0 gets here; a killing hit goes to Kill.
+                    if (wasHit && FlinchDuration > 0)
+                        flinchTime = FlinchDuration;
+                    if (flinchTime > 0)
+                        Flinch(elapsed);
+                    else
+                        Chase(target, elapsed);
                 }
                 UpDateWorld();
             }
@@ -113,12 +135,26 @@
         }
 
         /// <summary>
+        /// Reels from a hit: stands where it is and holds its fire until flinchTime runs out.
+        /// </summary>
+        private void Flinch(float elapsed)
+        {
+            // fireTime does not grow here, so a flinch puts the next fireball back by as long as
+            // it lasts. facing is left as it was; UpDateWorld rocks the model around it.
+            flinchTime -= elapsed;
+            if (flinchTime < 0)
+                flinchTime = 0;
+        }
+
+        /// <summary>
         /// Health is gone: the machine explodes and starts burning; it counts as killed.
         /// </summary>
         private void Kill()
         {
             IsBurned = true;
             burnTime = 0;
+            // A machine killed mid-flinch burns without rocking, and comes back without a flinch.
+            flinchTime = 0;
             // The kill is counted here only, and IsBurned keeps it to once per death.
             SceneEnv.totalCCMSKilled++;
 
@@ -159,7 +195,12 @@
         public void UpDateWorld()
         {
             if (body != null)
-                body.AnimationSceneObject.World = Matrix.CreateRotationY(facing) * Matrix.CreateScale(body.scale) * Matrix.CreateTranslation(body.position);
+            {
+                // While flinching the model rocks about its facing; the swing dies out as
+                // flinchTime reaches 0, so it settles back without a jump.
+                float shake = flinchTime > 0 ? (float)Math.Sin(flinchTime * FlinchShakeRate) * FlinchShakeAngle : 0;
+                body.AnimationSceneObject.World = Matrix.CreateRotationY(facing + shake) * Matrix.CreateScale(body.scale) * Matrix.CreateTranslation(body.position);
+            }
         }
         #endregion
 
